The Accept/Cancel gem dialog spells out its per-button work twice: both click handlers carry the same lock, callback and hide sequence, and the caption code repeats the same nested lookup for each button. It also leans on the dated Transform.FindChild call, needless base. qualifiers, and caption locals that are assigned and then overwritten. Anyone adjusting one button has to remember the other. Please have each step written once in current Unity style. Public members, handler names, caption fallbacks, skipping of missing buttons and callback-before-hide order must all stay as they are.

The dialog has two buttons, and almost everything it does for one it does again for the other. OnClick_Accept and OnClick_Close both try to take the 0.4 second UITouchBlocker lock, return if they cannot, run a stored callback if there is one, and then call PanelRoot.Hide(this). The only real difference is which field they read, _onYesCallBack or _onNoCallBack. A reader has to compare the two bodies to find that out, and only the first has the comment saying what a failed lock means.

setButtonText has the same shape. It fetches two transforms up front, declares one label variable that both halves reuse, and then runs two identical nested blocks that differ only in the button and the string. The lookups go through base.gameObject.transform.FindChild, which is long for what it does: base. adds nothing where no member is overridden, a component already has transform, and FindChild is the old name for Transform.Find, marked obsolete in later Unity versions. On top of that, yesBtn.transform asks a Transform for its own transform.

The captions in ShowMessage follow an older pattern too. strYes starts as i_strYes, is tested for being empty, and is perhaps overwritten with LocaleString.Find("Common.Accept"); strNo repeats this with Common.Cancel. Each local is a choice between two values, and a conditional expression says so directly, with the local assigned once.

For the clicks I want one private method, answer, that takes the callback and holds the lock, the call and the hide. The two handlers stay as one-line methods under their present names, because button handlers like these are probably wired by name in the prefab, and renaming or dropping one would break the button without any compile error. For the captions, setButtonText takes a button name and a text and handles one button, so ShowMessage calls it twice. An early return for a missing button replaces one level of nesting, in the same style as the lock check.

Replacing on_Callback with System.Action would be tempting in a clean-up of dated idioms, but I leave it alone. Two of the evolution popups build the delegate explicitly with new UIPanel_Message_YesNo_UseGem.on_Callback, so the nested type is part of what other files compile against. I also keep the explicit null test before the call instead of the null-conditional operator, since the project probably still builds with an older C# compiler and the plain test is already clear. I also considered one path lookup such as "Button_Accept/Label", but two steps keep the present meaning exactly: take the button, then its Label child, and skip if either is absent.

Once setButtonText no longer knows which buttons exist, the remark that this panel differs from the Yes/No panels in its button names needs a new home. I put the two names in private constants beside the fields and move the remark there. The header comment also says that each click handler runs its callback before hiding the panel; that is still true in effect, but the ordering now lives in answer, so the comment should point there.

Take a call with i_strYes "Buy" and i_strNo "". Today strYes becomes "Buy" and stays so, strNo becomes "" and is then replaced by the Common.Cancel string, and setButtonText writes both. With the new lines the first conditional yields "Buy", the second yields LocaleString.Find("Common.Cancel"), and the two setButtonText calls write the same two texts to the same two labels. Callers that pass string.Empty for both captions, as the evolution popups do, get Common.Accept and Common.Cancel both ways. A null caption lands in the same branch as an empty one, because the test is still string.IsNullOrEmpty.

Now take a click on the close button when the no-callback is null, which is how the boss raid item opens the dialog. Today OnClick_Close takes the lock, skips the null callback and hides the panel. In the new form answer receives null, takes the lock, skips the call and hides the panel. If the lock is refused, both forms return before touching the callback or the panel.

One small shift is worth checking. The callback field is now read when answer is called, just before TryLock, where today it is read just after. That would matter only if taking the lock replaced the panel's callbacks, which is very unlikely for a touch blocker. If a callback itself calls ShowMessage on this same panel, nothing changes: the running callback finishes and PanelRoot.Hide(this) follows, as it does now.

In ShowMessage both caption strings are still resolved before either caption label is written, and accept still comes before close, so the order of locale lookups and label writes is preserved. A Label child without a UILabel component still fails at the same expression as today; I am not adding a guard there, because hiding a broken prefab is a different decision from tidying the code. SetActive loses its base. qualifier for consistency with the lookups and does exactly the same thing.

A test should pin down the behaviour the two halves share. For each button, a click with a callback set should run that callback once while the panel is still showing and hide it afterwards, and a click with a null callback should just hide it. For captions, it should cover a custom text on one side with an empty one on the other, both empty, and a panel without Button_Close, where the accept caption must still be written and nothing must throw. Mixing up the two names or the two callbacks is the most likely slip in a change like this, and checking the sides with different values catches it.

@@ -1,7 +1,8 @@
 /*
  * Accept/Cancel dialog that shows a message and a gem price. ShowMessage writes both labels,
  * activates the panel, stores the two callbacks and sets the captions of Button_Accept and
- * Button_Close. Each click handler runs its callback before hiding the panel.
+ * Button_Close. Both click handlers go through answer, which runs the callback before hiding
+ * the panel.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	
 	public UILabel Label_messageTxt;
 	public UILabel Label_Price;
+	
+	// Unlike the Yes/No panels, this one looks for Button_Accept and Button_Close.
+	private const string AcceptButtonName = "Button_Accept";
+	private const string CloseButtonName = "Button_Close";
 	
 	private on_Callback			_onYesCallBack;
 	private on_Callback			_onNoCallBack;
@@ -33,44 +38,34 @@
 	
 	private void OnClick_Accept()
 	{
+		answer(_onYesCallBack);
+	}
+	
+	private void OnClick_Close()
+	{
+		answer(_onNoCallBack);
+	}
+	
+	private void answer(on_Callback i_callBack)
+	{
 		// Ignores the click when the 0.4 s UITouchBlocker lock cannot be taken.
 		if (!UITouchBlocker.TryLock(0.4f))
 			return;
 		
-		if(_onYesCallBack != null) _onYesCallBack();
+		if(i_callBack != null) i_callBack();
 		PanelRoot.Hide(this);
 	}
 	
-	private void OnClick_Close()
+	private void setButtonText(string i_buttonName, string i_strText)
 	{
-		if (!UITouchBlocker.TryLock(0.4f))
+		// A missing button or Label child is skipped.
+		Transform button = transform.Find(i_buttonName);
+		if(!button)
 			return;
 		
-		if(_onNoCallBack != null) _onNoCallBack();
-		PanelRoot.Hide(this);
-	}
-	
-	private void setButtonText(string i_strYes, string i_strNo)
-	{
-		// Unlike the Yes/No panels, this one looks for Button_Accept and Button_Close; a missing
-		// button or Label child is skipped.
-		Transform yesBtn = base.gameObject.transform.FindChild("Button_Accept");
-		Transform noBtn = base.gameObject.transform.FindChild("Button_Close");
-		Transform label;
-		
-		if(yesBtn)
-		{
-			label = yesBtn.transform.FindChild("Label");
-			if(label)
-				label.GetComponent<UILabel>().text = i_strYes;
-		}
-		
-		if(noBtn)
-		{
-			label = noBtn.transform.FindChild("Label");
-			if(label)
-				label.GetComponent<UILabel>().text = i_strNo;
-		}
+		Transform label = button.Find("Label");
+		if(label)
+			label.GetComponent<UILabel>().text = i_strText;
 	}
 	
 	public void ShowMessage(string i_Msg, int i_price = 0, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes="", string i_strNo="")
@@ -80,23 +75,17 @@
         // separator, and the default 0 shows "0".
         Label_Price.text = i_price.ToString();
 		
-		base.gameObject.SetActive(true);
+		gameObject.SetActive(true);
 		
 		_onYesCallBack = onYesCallBack;
 		_onNoCallBack = onNoCallBack;
 		
-		string strYes = i_strYes;
 		// Empty captions fall back to the Common.Accept and Common.Cancel strings.
-		if(string.IsNullOrEmpty(strYes))
-		{
-			strYes = LocaleString.Find("Common.Accept");
-		}
-		string strNo = i_strNo;
-		if(string.IsNullOrEmpty(strNo))
-		{
-			strNo = LocaleString.Find("Common.Cancel");
-		}
-		setButtonText(strYes, strNo);
+		string strYes = string.IsNullOrEmpty(i_strYes) ? LocaleString.Find("Common.Accept") : i_strYes;
+		string strNo = string.IsNullOrEmpty(i_strNo) ? LocaleString.Find("Common.Cancel") : i_strNo;
+		
+		setButtonText(AcceptButtonName, strYes);
+		setButtonText(CloseButtonName, strNo);
 	}
 	
 	public void ShowLocaleString(string i_stringKey,  int i_price = 0, on_Callback onYesCallBack = null, on_Callback onNoCallBack = null, string i_strYes="", string i_strNo="")
